Pointer input in the tree costs more than it should once the tree is large. Extending a selection with Shift across a long run of siblings slows down with the length of the range multiplied by the number of nodes already selected, so a big range can stall the window. Plain hovering also does needless work on every mouse move when no drag is pending, and each press repeats some lookups. Make range selection scale with the range plus the selection, and keep moves and presses cheap, with the same selection results and drag behaviour as today.

The expensive spot is the Shift range in the selection logic. For every sibling between the old and the new index, when the click selects, the code asks _selectedNodes.Contains(node_between) before calling AddSelectedNode. _selectedNodes is a List, so each question is a linear scan, and a node that is not yet selected costs a full one. The work is therefore the range length times the selection size, all on the UI thread.

Concrete numbers show the shape. Say 3,000 nodes are already selected, none of them in the range, and the user extends from sibling 0 to sibling 1,999. The loop visits indices 0 to 1,998, which is 1,999 nodes, and each scan compares up to 3,000 entries, so it makes about six million comparisons. If the list that the view model hands out is its live one, it also grows as nodes are added, so later scans get longer still. Even a range that starts from a nearly empty selection then becomes quadratic in its own length.

The natural fix is to answer the membership question from a HashSet built once from _selectedNodes. In the same example that is 3,000 insertions plus 1,999 lookups, about five thousand hash operations. AddSelectedNode still runs for exactly the nodes that were missing, in the same order.

I do not want to build that set every time, though. Holding Shift and pressing an arrow key probably arrives here too, with neighbouring old and new nodes, so the range holds a single node. One linear scan is cheaper there than hashing the whole selection and allocating for it. I therefore keep the list scan for short ranges and switch to the set only when the distance between the indices is above 16. The exact value is a judgement and not a measurement; it only has to sit where several scans clearly outweigh one pass of insertions.

There is a subtlety about whether the list is live. If it is, today's Contains sees nodes added earlier in the same loop, and a frozen copy would not. Using the result of HashSet.Add as the test solves this: it returns false for a node that is already known and records a new one at the same time, so the set follows the additions made by the loop. It does not see anything AddSelectedNode might add on its own account beyond the node it is given. I expect that it adds only that node, but this has to be checked.

List.Contains and HashSet both use the default equality comparer for GenericNode_VM, so they agree as long as its GetHashCode is consistent with its Equals. If the type overrides neither, that is reference identity and there is nothing to worry about. If it overrides Equals, the hash needs a look before this goes in. I prefer the default comparer over forcing reference equality, because the latter could change which nodes count as already selected.

The two loops differ only in direction, and keeping them apart would mean writing the new membership test twice. I fold them into one walk with a step of 1 or -1 that runs until i equals idx_new. With old at 2 and new at 5 it visits 2, 3, 4; with old at 5 and new at 2 it visits 5, 4, 3, just as the separate loops do. That second range has length 3, so it stays on the list scan.

The boundaries hold as well. When both indices are equal, the present code takes the second branch and its condition fails at once; the new walk ends immediately too. If newNode is not found, idx_new is -1 and both versions run down to index 0. If oldNode is not found while newNode is, both start by indexing at -1 and fail in the same way. The deselecting branch never asked about membership, so it needs no set and simply calls RemoveSelectedNode for each node in the walk.

I also read the children collection once into a local, where the present loops go through parent.Children on each step. That is a small saving next to the scans, but it makes the walk easier to read. Whatever RemoveSelectedNode costs per call lies with the view model, and I leave that alone.

Mouse moves are the most frequent event the control handles. Dtvw_MouseMove reads DataContext three times, inspects the button and resets the start point before it finds out that no drag is armed. Take a hover at (120, 300) with the button up and the start point at (0, 0): all of that runs today and then the method returns. If the start point is tested first, the same hover returns after comparing two coordinates.

Moving that test up is safe because nothing it skips has an effect when nothing is armed: the DataContext check only returns, and the reset writes (0, 0) over (0, 0). For an armed start point the order stays as it is. A DataContext without IDragDropInteraction still returns without disarming, a released button still disarms, and only then is the distance tested. Since a released button now returns directly, the later zero test has no purpose and goes away.

On a press, the handler asks for the pointer position relative to dtvw once for the hit test and again when it arms the drag. Both calls happen within one synchronous handler, so one value serves both. The hit test itself probably climbs through FindParent, which recurses once per visual level. Rows nested deep in a tree sit under many visuals, so I turn the recursion into a loop. It still begins at the parent of child, still matches subclasses through the as cast and still returns null at the root, and the first GetParent call receives the same argument, so a bad child fails just as it does now.

No signature changes. Several view models supply their own GetMultiSelectOptions, and at least one tree uses AllowMulti_SiblingsOnly; all of them reach the same range code and should get the same selection as before.

Tests should pin the order of AddSelectedNode calls for both directions, with range lengths of 16 and 17 so that the list and the set paths are each covered, and with some nodes of the range already selected so that none is added twice. A deselecting range and an empty range belong there too. For the pointer side, a move without an armed start point must never reach DragStart, and a move of 17 units from a press at (40, 10) must still reach it once.

@@ -212,6 +212,10 @@
 
         private void Dtvw_MouseMove(object sender, MouseEventArgs e)
         {
+            // Runs on every pointer move, so the common case of no armed drag leaves before
+            // anything else is looked at.
+            if (_LeftMouseDragStartPoint.X == 0 && _LeftMouseDragStartPoint.Y == 0) { return; }
+
             if (this.DataContext == null || !(this.DataContext is IDragDropInteraction))
             {
                 return;
@@ -221,9 +225,12 @@
 
             // Releasing the button disarms any pending drag, so a later move with the button up
             // cannot start one.
-            if (e.LeftButton != MouseButtonState.Pressed) { ClearDragStartPoint(); }
-
-            if (_LeftMouseDragStartPoint.X == 0 && _LeftMouseDragStartPoint.Y == 0) { return; }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ClearDragStartPoint();
+                return;
+            }
+
             Point p = e.GetPosition(dtvw);
 
             var diff = (_LeftMouseDragStartPoint - p);
@@ -260,13 +267,14 @@
             // Each press starts with no drag armed; a press that misses every TreeViewItem stays
             // that way.
             ClearDragStartPoint();
-            var tvi = GetTreeViewItemFromPoint(e.GetPosition(dtvw));
+            Point pressPos = e.GetPosition(dtvw);
+            var tvi = GetTreeViewItemFromPoint(pressPos);
             if (tvi == null) { return; }
 
             Point itemPos = e.GetPosition(tvi);
 
             // Only presses more than 16 units right of the item's left edge arm a drag.
-            if (itemPos.X > 16) { _LeftMouseDragStartPoint = e.GetPosition(dtvw); }
+            if (itemPos.X > 16) { _LeftMouseDragStartPoint = pressPos; }
 
             // Plain click on a node currently part of a multi-selection (no
             // modifier): the press shouldn't immediately collapse the
@@ -568,6 +576,12 @@
         private static bool IsCtrlPressed() => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
         private static bool IsShiftPressed() => Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+        /// <summary>
+        /// Shift ranges longer than this look up already selected nodes in a hash set. For shorter
+        /// ranges, scanning the selection list is cheaper than hashing all of it.
+        /// </summary>
+        private const int LongRangeLength = 16;
 
         /// <summary>
         /// newNode.IsSelected decides whether the click adds or removes. The multi-select mode and
@@ -631,46 +645,41 @@
                 // ReSharper disable once PossibleUnintendedReferenceComparison
                 if (newNode.ParentNode == oldNode.ParentNode)
                 {
-                    var parent = oldNode.ParentNode;
-
-                    int idx_old = parent.Children.IndexOf(oldNode);
-                    int idx_new = parent.Children.IndexOf(newNode);
-                    GenericNode_VM node_between;
-
-                    if (idx_old < idx_new)
+                    var children = oldNode.ParentNode.Children;
+
+                    int idx_old = children.IndexOf(oldNode);
+                    int idx_new = children.IndexOf(newNode);
+                    int step = idx_old < idx_new ? 1 : -1;
+
+                    if (_selectVsDeselect)
                     {
-                        for (int i = idx_old; i < idx_new; i++)
+                        // A long range would scan the whole selection list once per node, so the
+                        // list is hashed once up front instead.
+                        HashSet<GenericNode_VM>? knownSelected = null;
+                        if (Math.Abs(idx_new - idx_old) > LongRangeLength)
                         {
-                            node_between = parent.Children[i];
-                            if (_selectVsDeselect)
+                            knownSelected = new HashSet<GenericNode_VM>(_selectedNodes);
+                        }
+
+                        for (int i = idx_old; i != idx_new; i += step)
+                        {
+                            GenericNode_VM node_between = children[i];
+                            // HashSet.Add returns false for a known node and records a new one, so
+                            // the set keeps up with the nodes added by this loop.
+                            bool alreadySelected = knownSelected != null
+                                ? !knownSelected.Add(node_between)
+                                : _selectedNodes.Contains(node_between);
+                            if (!alreadySelected)
                             {
-                                if (!_selectedNodes.Contains(node_between))
-                                {
-                                    core_vm.AddSelectedNode(node_between);
-                                }
-                            }
-                            else
-                            {
-                                core_vm.RemoveSelectedNode(node_between);
+                                core_vm.AddSelectedNode(node_between);
                             }
                         }
                     }
                     else
                     {
-                        for (int i = idx_old; i > idx_new; i--)
+                        for (int i = idx_old; i != idx_new; i += step)
                         {
-                            node_between = parent.Children[i];
-                            if (_selectVsDeselect)
-                            {
-                                if (!_selectedNodes.Contains(node_between))
-                                {
-                                    core_vm.AddSelectedNode(node_between);
-                                }
-                            }
-                            else
-                            {
-                                core_vm.RemoveSelectedNode(node_between);
-                            }
+                            core_vm.RemoveSelectedNode(children[i]);
                         }
                     }
                 }
@@ -816,20 +825,21 @@
         public static T? FindParent<T>(DependencyObject child) where T : DependencyObject
         {
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child)!;
+            DependencyObject? parentObject = VisualTreeHelper.GetParent(child);
+
+            while (parentObject != null)
+            {
+                //check if the parent matches the type we're looking for
+                T? parent = parentObject as T;
+                if (parent != null)
+                    return parent;
+
+                //proceed with next level
+                parentObject = VisualTreeHelper.GetParent(parentObject);
+            }
 
             //we've reached the end of the tree
-            if (parentObject == null) return null;
-
-            //check if the parent matches the type we're looking for
-            T? parent = parentObject as T;
-            if (parent != null)
-                return parent;
-            else
-            {
-                //use recursion to proceed with next level
-                return FindParent<T>(parentObject);
-            }
+            return null;
         }
     }
 }
